An available professional currently exposes its free slots only as the raw strings that came over the wire. Any code that wants to know the actual times, or simply whether the professional can be booked online right now, has to parse those strings itself. That means repeating the "only hour and minute matter" rule and deciding on its own what to do with a null list or a malformed entry. The DTO should offer the slots as times of day, skipping invalid entries. It should also answer whether the professional can be booked: the service allows online booking and at least one valid slot exists. The wire shape must stay exactly as it is.

Today `ProfissionalEstabelecimentoDisponivelDTO` is a plain bag of auto-properties. `Horarios` is a `List<string>`, and the class summary says only the hour and minute of those strings are used when `ObterProfissionaisEHorariosDisponiveis` converts them. That rule lives only in that method, probably. Anything else holding one of these DTOs gets nothing but the strings. The API client deserializes a list of them straight from JSON, and the stub server builds them by projection, so instances float around with no help for reading their own slots.

Two questions are natural to ask of an available professional: at what times is it free, and can I book it at all? Neither has an answer on the type. The second also depends on `PermiteAgendamentoOnlineDoServico`, which sits next to `Horarios` but is never combined with it. A caller that checks only one of them gets it wrong. A professional whose service is not bookable online but has slots is not bookable. Neither is a bookable one whose list is null or empty.

I want to add behaviour, not data, so I use methods rather than properties. The class summary warns that every property is copied field by field and must be mapped in the conversion method. A new property would also appear in whatever the stub server serializes. Methods are ignored by the JSON serializer and need no mapping, so the wire shape, the deserialization in `Executar(url.GetJsonAsync<...>)` and the stub projection all keep working and produce the same objects. I update the class summary to say this, so the "must also be mapped" rule is not read as applying to the helpers.

The first method, `ObterHorariosConvertidos`, returns a `List<TimeSpan>` in the order received. Each entry is truncated to hour and minute, which matches the rule stated in the summary. A null `Horarios` gives an empty list rather than an exception. An entry that cannot be read as a time of day is skipped, not thrown on. One bad string from the server should not hide the professional's other slots.

Parsing is the delicate part, because I do not know for certain whether the server sends "09:30" or a full timestamp. I first try `TimeSpan.TryParse` with the invariant culture, which covers "09:30" and "09:30:00". The catch is that a bare "9" parses as nine days, not nine hours. So a parsed value with `Days` greater than zero, or a negative one, is rejected outright instead of being reinterpreted. Only when `TimeSpan` parsing fails do I fall back to `DateTimeOffset.TryParse`. I take its `TimeOfDay`, which is the clock time as written in the string's own offset. `DateTime` parsing would shift a "Z" or "+03:00" value into local time and change the hour. Trying `DateTimeOffset` first would not work either: it accepts "09:30" as today's date and would mask the simpler path.

Some examples. "09:30" gives 09:30 through the `TimeSpan` path. "14:45:30" gives 14:45, with the seconds dropped. "2019-05-10T14:45:30-03:00" fails as a `TimeSpan` and gives 14:45 from the offset value. "9" parses as a nine-day span and is discarded. So are "abc", an empty string and whitespace. Under the present code none of these conversions exist on the DTO at all. Under the new code, a list of "08:00", "abc" and "10:15:59" yields 08:00 and 10:15.

The second method, `PodeSerAgendado`, is true only when `PermiteAgendamentoOnlineDoServico` is true and the converted list has at least one entry. Suppose a professional has `Horarios` set to a single "abc" and the flag set to true. Today a naive check of `Horarios.Count > 0` would call it bookable. The new method says false. With the flag false it is false whatever the slots are. The method recomputes the list on each call. These DTOs are short-lived and the lists small, so I keep it simple rather than caching.

For the edits I need `System` for `TimeSpan` and `DateTimeOffset`, and `System.Globalization` for the invariant culture and `DateTimeStyles`. I also extend the remarks on `Horarios` and on `PermiteAgendamentoOnlineDoServico` to point at the new methods, so readers of those properties find the parsed view and the combined check. No existing member changes name, type or accessor.

Tests should cover the following:
- the order is preserved;
- seconds are truncated;
- a null list and an empty list both give an empty result;
- "9" is rejected rather than read as days;
- an offset timestamp keeps its written hour;
- malformed entries are skipped without affecting valid ones;
- `PodeSerAgendado` follows both the flag and the presence of at least one valid slot.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telbedex.Tellato.Servicos.DTO
 {
     /// <summary>
     /// Wire shape of an available professional. Horarios arrive as strings and only their hour and
     /// minute are used when ObterProfissionaisEHorariosDisponiveis converts them; everything else
-    /// is copied field by field, so a new property here must also be mapped there.
+    /// is copied field by field, so a new property here must also be mapped there. The helper
+    /// methods below are not serialized and need no mapping; they also keep only hour and minute.
     /// </summary>
     public class ProfissionalEstabelecimentoDisponivelDTO
     {
@@ -56,6 +59,7 @@
         /// <value>
         /// Horários do profissional.
         /// </value>
+        /// <remarks>Use ObterHorariosConvertidos para obter os horários já convertidos em hora e minuto.</remarks>
         public List<string> Horarios { get; set; }
 
         /// <summary>
@@ -72,6 +76,71 @@
         /// <value>
         /// Se o profissional permite agendar o serviço consultado.
         /// </value>
+        /// <remarks>Use PodeSerAgendado para considerar também se há algum horário válido.</remarks>
         public bool PermiteAgendamentoOnlineDoServico { get; set; }
+
+        /// <summary>
+        /// Obtém os horários disponíveis convertidos em hora e minuto, na ordem recebida.
+        /// </summary>
+        /// <returns>
+        /// Horários válidos sem segundos; textos que não representam um horário do dia são ignorados.
+        /// </returns>
+        public List<TimeSpan> ObterHorariosConvertidos()
+        {
+            var horarios = new List<TimeSpan>();
+            if (Horarios == null)
+            {
+                return horarios;
+            }
+
+            foreach (var texto in Horarios)
+            {
+                TimeSpan horario;
+                if (TentarConverterHorario(texto, out horario))
+                {
+                    horarios.Add(horario);
+                }
+            }
+
+            return horarios;
+        }
+
+        /// <summary>
+        /// Obtém se o serviço pode ser agendado online e há ao menos um horário válido.
+        /// </summary>
+        public bool PodeSerAgendado()
+        {
+            return PermiteAgendamentoOnlineDoServico && ObterHorariosConvertidos().Count > 0;
+        }
+
+        private static bool TentarConverterHorario(string texto, out TimeSpan horario)
+        {
+            horario = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            TimeSpan hora;
+            DateTimeOffset dataHora;
+            if (TimeSpan.TryParse(texto, CultureInfo.InvariantCulture, out hora))
+            {
+                if (hora < TimeSpan.Zero || hora.Days > 0)
+                {
+                    return false;
+                }
+            }
+            else if (DateTimeOffset.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora))
+            {
+                hora = dataHora.TimeOfDay;
+            }
+            else
+            {
+                return false;
+            }
+
+            horario = new TimeSpan(hora.Hours, hora.Minutes, 0);
+            return true;
+        }
     }
 }
